DefaultValuesForm repeats itself. The attach and detach logic for the shown object's PropertyChanged is written out in several places, and selection and disposal decide differently which object to detach from. Docking a control into a split panel and testing whether the grid shows an object are each written twice.

Each of these rules should be stated once, so that a later correction cannot miss a copy. Selecting, refreshing, resetting and closing should behave as now, with one difference: a new selection always releases the object the form last listened to, even if the grid already shows something else.

The main trouble is in how the form follows the object on show. selectPropertyObject casts the grid's SelectedObject to INotifyPropertyChanged, detaches the handler from it, assigns e.Object, casts again, attaches, and finally stores the result in _observedObject. releasePropertyObject then has its own detach, which works from _observedObject. That is one subscription with two detaches and one attach, each wrapped in its own null test.

The two detaches also do not ask the same question. On disposal the form asks its own field which object it is attached to, while on selection it asks the grid which object it shows. These agree as long as nothing but selectPropertyObject assigns SelectedObject. The explorer control is constructed with the grid, however, so it could assign the property itself. Whether it ever does so before raising SelectedItemChanged still has to be checked, but the form should not depend on the answer.

An ordinary selection shows the normal path. Say the grid shows A, _observedObject is A, and e.Object is B, with both implementing INotifyPropertyChanged. The present code detaches from A, assigns B, attaches to B and stores B. With the new code, observe(null) detaches from A and clears the field, B is assigned, and the second observe call stores B and attaches to it. The result is the same, and A is still let go before the grid takes B.

Now say the grid already holds B when the handler runs, while _observedObject is still A. The present code detaches from B, which does nothing because B has no handler from this form, then attaches to B and overwrites the field. A keeps a handler pointing at the form, and disposal can no longer remove it because the field has forgotten A. The new code detaches from A, since it looks only at the field. This is the one difference in behaviour, and it matches what the comment there already promises: only the object on show can trigger refreshes.

So I make _observedObject the sole record of the subscription and let a single method, observe, change it. It detaches from the old value if there is one, stores the new one, and attaches if that is not null. Disposal becomes observe(null). I considered dropping the field and always reading the grid instead, but that would spread the weaker of the two sources, and reading a child control's state while the form is being disposed is a poor basis for cleanup.

In selectPropertyObject I call observe twice instead of once after the assignment. A single call would be shorter, but A would then stay attached while the grid is taking B, and a change raised by A in that interval would cause a needless refresh. I also keep reading SelectedObject back from the grid after assigning it, rather than casting e.Object directly, because the present code attaches to whatever the grid reports and I have no reason to alter that.

The edge cases fall out of the null tests in observe. If e.Object is null or does not implement INotifyPropertyChanged, the cast gives null, the field ends up null and nothing is attached. Selecting the same object twice detaches and attaches again, so it still has exactly one handler. Disposing a form on which nothing was ever selected passes null over null and does nothing.

The second repetition is the hosting of the two controls. Each is added to its panel and then given DockStyle.Fill, so a small fillPanel method covers both. For the explorer control, UseEnvironmetPropertyGrid is at present set between those two steps, and it will now be set just after docking. I put it after rather than before the call so that the control still has its parent when the flag is set, as today. The flag is still set before SelectedItemChanged is hooked up, and I expect no dependency between it and the dock style.

The third repetition is the test for an object on show. The refresh in propertyChanger_PropertyChanged and the reset menu handler both compare SelectedObject with null, so both can ask hasObjectOnShow. The reset handler has two further conditions about the selected grid item, and naming them hasPropertyRowSelected lets its guard read like the comment above it. The order of evaluation stays the same: SelectedGridItem, then its PropertyDescriptor, then SelectedObject.

For the reset handler, a category heading as the selected item has a null PropertyDescriptor, so both versions stop there and reset nothing. A property row with an object on show passes all three conditions in both versions and reaches ResetSelectedProperty. The refresh keeps its self-assignment, which looks redundant but is what makes the grid re-read its values, so its comment stays with it.

Tests should pin down the subscription. With two fake objects that count their PropertyChanged handlers, selecting A and then B should leave zero on A and one on B, and disposing the form should leave zero on both. The same check is worth repeating with the grid's SelectedObject set to B beforehand, since that is the case where the present code leaves a handler on A. Selecting B twice should still give a count of one.

@@ -19,6 +19,8 @@
 
         private CategoryDefaultExplorerControl _ceControl;
         private FilteredPropertyGrid _propertyGrid1;
+        // The object whose PropertyChanged this form is attached to, or null when there is none.
+        // Only observe() assigns it, so it always names the object to detach from.
         private INotifyPropertyChanged _observedObject;
 
         public DefaultValuesForm()
@@ -30,37 +32,46 @@
         private void initCustomComponents()
         {
             _propertyGrid1 = new FilteredPropertyGrid();
-            splitContainer1.Panel2.Controls.Add(_propertyGrid1);
-            _propertyGrid1.Dock = DockStyle.Fill;
+            fillPanel(splitContainer1.Panel2, _propertyGrid1);
             // The reset item in this designer-built menu acts on whichever grid row is selected.
             _propertyGrid1.ContextMenuStrip = contextMenuStrip1;
 
             _ceControl = new CategoryDefaultExplorerControl(_propertyGrid1);
-            splitContainer1.Panel1.Controls.Add(_ceControl);
+            fillPanel(splitContainer1.Panel1, _ceControl);
             _ceControl.UseEnvironmetPropertyGrid = false;
-            _ceControl.Dock = DockStyle.Fill;
             _ceControl.SelectedItemChanged += selectPropertyObject;
             // Detaches from the last observed object on disposal so that object keeps no handler
             // pointing at this form.
             Disposed += releasePropertyObject;
         }
 
+        private static void fillPanel(Control panel, Control control)
+        {
+            panel.Controls.Add(control);
+            control.Dock = DockStyle.Fill;
+        }
+
         private void releasePropertyObject(object sender, EventArgs e)
         {
-            if (_observedObject != null) _observedObject.PropertyChanged -= propertyChanger_PropertyChanged;
-            _observedObject = null;
+            observe(null);
         }
 
         private void selectPropertyObject(object sender, ObjectEventArgs e)
         {
-            INotifyPropertyChanged npc = _propertyGrid1.SelectedObject as INotifyPropertyChanged;
-            // Unsubscribe from the previous object before replacing it, so only the object on show
-            // can trigger refreshes.
-            if (npc != null) npc.PropertyChanged -= propertyChanger_PropertyChanged;
+            // Let go of the previous object before the grid takes the new one, so only the object
+            // on show can trigger refreshes.
+            observe(null);
             _propertyGrid1.SelectedObject = e.Object;
-            npc = _propertyGrid1.SelectedObject as INotifyPropertyChanged;
-            if (npc != null) npc.PropertyChanged += propertyChanger_PropertyChanged;
-            _observedObject = npc;
+            observe(_propertyGrid1.SelectedObject as INotifyPropertyChanged);
+        }
+
+        // Moves the PropertyChanged subscription from the last observed object to the given one;
+        // null only detaches.
+        private void observe(INotifyPropertyChanged target)
+        {
+            if (_observedObject != null) _observedObject.PropertyChanged -= propertyChanger_PropertyChanged;
+            _observedObject = target;
+            if (_observedObject != null) _observedObject.PropertyChanged += propertyChanger_PropertyChanged;
         }
 
         private void propertyChanger_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,11 +84,8 @@
                 return;
             }
 
-            if (_propertyGrid1.SelectedObject != null)
-            {
-                // Assigning the same object again makes the grid re-read every property value.
-                _propertyGrid1.SelectedObject = _propertyGrid1.SelectedObject;
-            }
+            // Assigning the same object again makes the grid re-read every property value.
+            if (hasObjectOnShow()) _propertyGrid1.SelectedObject = _propertyGrid1.SelectedObject;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -89,12 +97,19 @@
         {
             // Needs a property row rather than a category heading, and an object on show, before
             // resetting anything.
-            if (_propertyGrid1.SelectedGridItem != null
-                && _propertyGrid1.SelectedGridItem.PropertyDescriptor != null
-                && _propertyGrid1.SelectedObject != null)
-            {
-                _propertyGrid1.ResetSelectedProperty();
-            }
+            if (hasPropertyRowSelected() && hasObjectOnShow()) _propertyGrid1.ResetSelectedProperty();
+        }
+
+        private bool hasObjectOnShow()
+        {
+            return _propertyGrid1.SelectedObject != null;
+        }
+
+        // A category heading can be the selected grid item too, but it has no PropertyDescriptor.
+        private bool hasPropertyRowSelected()
+        {
+            return _propertyGrid1.SelectedGridItem != null
+                && _propertyGrid1.SelectedGridItem.PropertyDescriptor != null;
         }
 
 
